The panel should keep exactly the selected icon from being tapped, but it often gets this wrong. An icon preset in the inspector stays tappable. Clearing the selection, or moving it to an icon that is already off, leaves the old icon dead. An icon that other code turned off can be turned on when the selection leaves it.

Please make the panel undo only what it did itself. With that reliable, code using the panel should also be able to step back through earlier selections, up to a length set in the inspector, skipping icons that cannot be chosen.

The rule the panel wants is written in the comment inside changeSelection: the new selection is dimmed and disabled, the previous one is re-enabled, and so the selected icon cannot be tapped again. The code below that comment follows the rule on the most common path, where an enabled icon replaces a different icon. Three other paths break it: choosing the selected icon again, clearing the selection, and moving it to an icon that is already off.

The cause is where the re-enabling sits. The call selectedIcon.enable() is nested inside the test icon.isEnabled(), which is itself nested inside the test that icon is not null. So whether the old icon is switched back on depends on the state of the new one. Those are separate questions: the old icon needs restoring because the panel turned it off earlier, whatever comes next.

Take the preset first. Awake calls changeSelection(selectedIcon), so icon and selectedIcon are the same object, say A, and A is enabled. The present lines run A.disable(), find selectedIcon not null and run A.enable(). A ends up selected, dimmed and switched on, the opposite of what the comment promises. With the new lines the panel has not disabled anything yet, so nothing is re-enabled; A is then disabled and stays that way.

Now clear the selection. A is selected and off, and changeSelection(null) is called. Today the whole block guarded by icon != null is skipped, A.enable() never runs, and A stays off with nothing selected. Moving from A to an icon B that is already off fails in the same way, because B.isEnabled() is false. In the new code A is switched on before the panel looks at the next icon, so in both cases A can be tapped again.

The reverse error exists too. Suppose B was off because other code wanted it off, and B was selected anyway. When the selection then moves to an enabled C, the present lines call B.enable(), although the panel never disabled B. To avoid that the panel has to know what it did, so I keep a reference to the icon it turned off in disabledIcon. It is set only next to icon.disable(), and enable() is called only on that icon.

I prefer a reference to a plain boolean because selectedIcon is a public field that other code can assign directly. With a boolean, such an assignment would make the panel switch on the wrong icon. With the reference, the icon that was really disabled is the one restored. A destroyed icon compares equal to null in Unity, so the check before enable() covers that case as well.

The order matters for one case. The restore has to come before the new icon is disabled, because choosing the selected icon again means both are the same object. A is switched on, A.isEnabled() is then true, A is disabled and recorded again. The end state is off, whereas the present nesting would switch it off and on again whenever it happened to be enabled.

Stepping back builds directly on this. The panel keeps only the current icon, so a caller that wants the earlier one has to track it separately. Once an icon that was left is reliably switched on again, isEnabled() becomes a meaningful test for whether it may be chosen. Without the repair, an icon left by clearing the selection would look unavailable and the step back would pass over it.

I split the work in two. changeSelection keeps its name and signature, records the icon it leaves and then calls moveSelection, which holds the existing body. selectPrevious calls moveSelection directly and does not record anything. If it did, two calls in a row would merely swap two icons. With selections A, B, C the history holds A and B; the first call selects B and leaves A in the history, the second selects A and leaves it empty, and a third returns false.

Skipping needs care. previousIndex searches from the newest entry and passes over destroyed icons, disabled icons and the current selection. The last one matters for A, B, A when B has since been destroyed and other code has switched A on again: the history is A, B, and without that test the step back would choose A while A is already selected. When no entry qualifies, the history is left untouched, so icons that are off only for a while do not erase it. When one does qualify, the newer entries that were passed over go together with it.

I also refuse to step back while sm.iconAction is set. Moving the selection disables the target icon, and doing that to an icon in the middle of an action probably leaves the action hanging. canSelectPrevious uses the same search, so a back button can show its state without a second set of rules. Both answers are safe before Awake, since an empty history returns before sm is read.

The length is a public field, historyLength, with a default of 8, because the other settings here are inspector fields as well. Zero or a negative value keeps nothing: the entry is added and trimmed straight away, and selectPrevious always returns false. Recording happens only when the icon left is not null and differs from the new one, so the preset in Awake adds nothing. Clearing from A does record A, and a step back then restores it.

For existing callers the interface is compatible. The state machine and the expandable icons reach the panel through doAction, which keeps its signature. What they may notice is exactly the corrected enabled state. Stepping back sends no icon action; the caller gets a bool and can read selectedIcon. One thing still has to be checked: if some code switches all icons off together and changes the selection meanwhile, the icon left will now come back on early.

A test should pin the enabled state after each path: A off after a preset, A on after clearing, A on after moving to a disabled B, and B still off after moving on to C. For the history it should cover A, B, C stepped back twice and then refused, a destroyed entry being skipped, a search with no usable entry leaving the history intact, a length of 0, and a length of 1, where only the latest icon left can be reached.

@@ -3,11 +3,14 @@
  * auto-hides the draggable view after idle time and tracks which icon is selected. Awake resizes
  * and wires the touch components together before applying any preset selection. Update counts idle
  * time only while the state machine is Draggable, no icon action is running and no icon is
- * partially active. doAction turns successful drops into selection changes. DraggableSize and
+ * partially active. doAction turns successful drops into selection changes. changeSelection moves
+ * the selection, turns the selected icon off while it is selected and remembers the icon it
+ * leaves, so that selectPrevious can step back to it. DraggableSize and
  * SeparatorSpace give the layout lengths that ExpandibleIcon.refreshSize reads.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SelsaNiaBasicTouches), typeof(SelsaNiaBasicEvents), typeof(DraggableInputStateMachine))]
 public class IconPannel : MonoBehaviour{
@@ -36,11 +39,24 @@
     public float hiddenTime;
     public float hiddenTimeAfterAction;
     public Icon selectedIcon;
+    /// <summary>
+    /// How many earlier selections are remembered; zero or less remembers none.
+    /// </summary>
+    public int historyLength = 8;
 
     [HideInInspector]
     public bool afterAction;
 
     protected float timeStart;
+
+    /// <summary>
+    /// The icons the selection has left, oldest first.
+    /// </summary>
+    protected List<Icon> history = new List<Icon>();
+    /// <summary>
+    /// The icon this panel turned off because it is selected, or null if it turned none off.
+    /// </summary>
+    protected Icon disabledIcon;
 
     public bool resizeDimensions;
     public Vector2 baseResolution;
@@ -77,7 +93,8 @@
         timeStart = Time.time;
         afterAction = false;
         // A preset selection is applied as though it were chosen, and that icon gets a
-        // FirstSelectionAction.
+        // FirstSelectionAction. It is turned off like any other selected icon, and the history
+        // stays empty because no icon has been left.
         if (selectedIcon != null)
         {
             changeSelection(selectedIcon);
@@ -154,7 +171,25 @@
         multiTouchBank.disable();
     }
 
+    /// <summary>
+    /// Moves the selection to another icon and remembers the one it leaves.
+    /// </summary>
+    /// <param name="icon">The new selection, or null to clear it.</param>
     public void changeSelection(Icon icon)
+    {
+        // Choosing the selected icon again leaves no icon behind, so nothing is remembered.
+        if (selectedIcon != null && selectedIcon != icon)
+        {
+            rememberSelection(selectedIcon);
+        }
+        moveSelection(icon);
+    }
+
+    /// <summary>
+    /// Moves the selection without touching the history.
+    /// </summary>
+    /// <param name="icon">The new selection, or null to clear it.</param>
+    protected void moveSelection(Icon icon)
     {        
         if (selectedIcon != null)
         {
@@ -178,22 +213,95 @@
             }
         }
         
+        // The icon this panel turned off comes back on whatever follows: another icon, an icon that
+        // is already off, or none. An icon that other code turned off is left as it is. This runs
+        // before the new icon is disabled because both can be the same icon.
+        if (disabledIcon != null)
+        {
+            disabledIcon.enable();
+        }
+        disabledIcon = null;
+
         if (icon != null)
         {
-            // The new selection is dimmed and disabled, and the previous one re-enabled, so the
-            // selected icon cannot be tapped again; passing null just clears the selection.
+            // The new selection is dimmed and disabled, so the selected icon cannot be tapped
+            // again; passing null just clears the selection.
             icon.setTransparency(.2f, 0, true);    
             if (icon.isEnabled())
             {
                 icon.disable();
-                if (selectedIcon != null)
-                {
-                    selectedIcon.enable();
-                }
+                disabledIcon = icon;
             }
             icon.selectIcon();
         }
         selectedIcon = icon;
+    }
+
+    /// <summary>
+    /// Tells whether selectPrevious would move the selection now.
+    /// </summary>
+    /// <returns><c>true</c> if there is an earlier icon to go back to.</returns>
+    public bool canSelectPrevious()
+    {
+        return previousIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Goes back to the icon selected before the current one; repeated calls go further back.
+    /// No icon action is sent.
+    /// </summary>
+    /// <returns><c>true</c> if the selection moved.</returns>
+    public bool selectPrevious()
+    {
+        int index = previousIndex();
+        if (index < 0)
+        {
+            return false;
+        }
+        Icon icon = history[index];
+        // Newer entries that were passed over go together with the chosen one. The icon left here
+        // is not remembered, otherwise two calls in a row would only swap two icons.
+        history.RemoveRange(index, history.Count - index);
+        moveSelection(icon);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the newest remembered icon that can be selected now.
+    /// </summary>
+    /// <returns>Its index in the history, or -1 if there is none.</returns>
+    protected int previousIndex()
+    {
+        // Selecting an icon turns it off, which must not happen in the middle of an icon action.
+        if (history.Count == 0 || sm.iconAction)
+        {
+            return -1;
+        }
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            // Destroyed icons compare equal to null. The current selection can turn up here when
+            // the icons chosen in between are gone.
+            Icon icon = history[i];
+            if (icon != null && icon != selectedIcon && icon.isEnabled())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds an icon to the history and drops the oldest entries beyond historyLength.
+    /// </summary>
+    /// <param name="icon">The icon the selection leaves.</param>
+    protected void rememberSelection(Icon icon)
+    {
+        history.Add(icon);
+        int excess = history.Count - Mathf.Max(historyLength, 0);
+        if (excess > 0)
+        {
+            history.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
